Placing a child module that is not yet in the list repeats the same build, colour and insert steps in two branches of AddOrUpdateList, so the two can drift apart. Those steps should exist once, with placement, order and overlay colours staying exactly as today.

AddOrUpdateList ends in a freshly built module in two situations. In one, a view model is registered for the child but has to be discarded, so DeleteAll runs on it first. In the other, no view model exists. From there both branches do the same thing: construct a CHwModulePart from pChild with this as parent, give it m_DefaultOverlayColor, and insert it at *iContainerIdx. Any future step for a new child has to be written in both, and forgetting one would make a replaced child behave differently from a first-time child.

I want one private method, InsertNewModule, that takes the list, the position and pChild and carries those three steps. The discard branch keeps its DeleteAll call and then calls the method; the other branch just calls it. Folding the two branches into one condition would also remove the repetition, but it would tangle the discard step with the null case, and the present shape makes that distinction easy to read.

The position goes in by value, because the method only needs to know where to insert; moving the running position forward stays with AddOrUpdateList, after the branches. Reading it just before construction rather than just after should make no difference, since the constructor is not handed that pointer. The local module variable is no longer reassigned, which is harmless because only the index increment follows. DeleteAll still has to come before construction, so that the old view model is torn down before its replacement is built.

Take a default colour of 0x800000FF and a position of 2. Today an unregistered child is built, receives 0x800000FF and lands at index 2; a registered but discarded one is deleted first and then goes through the same steps. Both outcomes are identical with the shared method. A test should pin both paths: the colour passed on, the index used, and the deletion happening before the new module is constructed.

@@ -496,23 +496,13 @@
                             {
                                 // remove the corresponding view-model
                                 module.DeleteAll();
-                                module = new CHwModulePart(pChild, this);
-
-                                module.SetDefaultOverlayColor(m_DefaultOverlayColor);
-
-                                // add to container
-                                list.Insert(*iContainerIdx, module);
+                                InsertNewModule(list, *iContainerIdx, pChild);
                             }
                         }
                         else
                         {
                             // create new module and add it to list
-                            module = new CHwModulePart(pChild, this);
-
-                            module.SetDefaultOverlayColor(m_DefaultOverlayColor);
-
-                            // add to container
-                            list.Insert(*iContainerIdx, module);
+                            InsertNewModule(list, *iContainerIdx, pChild);
                         }
 
                         // increment index
@@ -520,6 +510,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the module for pChild with this module's default overlay color and inserts it.
+        /// </summary>
+        private unsafe void InsertNewModule(ObservableList<ElementHWBase> list, int iIdx, CHWTreeData* pChild)
+        {
+            CHwModulePart module = new CHwModulePart(pChild, this);
+            module.SetDefaultOverlayColor(m_DefaultOverlayColor);
+            list.Insert(iIdx, module);
         }
 
         /// <summary>
